When a single document is added to a loaded project tree and its variant has no group row for that document type, the new row is inserted at the very top of the grid, outside the variant. If only a later variant has such a group, the document is filed there. The row should always appear within its own variant, so users can see where the document belongs. Documents whose variant has the matching group must keep their present position.

LoadFlexDocInGrid looks up the variant's row, scans downwards for a row whose entity has the document's group type, and inserts the document after that group's last child. Two things go wrong when the variant has no such group. The insertion index starts at 0 and is only replaced on a match, so a scan without a match sends the row to index 0. The scan also runs to the end of the grid, not to the end of the variant, so a group of the same type further down is accepted even if it belongs to something else.

Take a grid where the variant is row 3 at level 2, its groups Nailboards, Reports and AttachedDocs are rows 4 to 6 at level 3, and row 7 is a level 1 group. Adding a workspace today matches nothing, so it goes in at index 0 with level 4, above everything. With the new logic the variant's subtree ends at 7, so the workspace goes in at index 7 with level 3, as the variant's last direct child, and the level 1 group moves to row 8. Adding a report gives index 6 and level 4 both before and after, because the Reports group at row 5 is found and ends at row 6.

The level matters as much as the index in the fallback. Keeping level 4 at the end of the variant would hang the workspace below AttachedDocs, the last group, which is merely a different wrong place. Level 3 makes it a sibling of the groups. I could also skip the row, but the document has just been added and would silently be missing from the tree. Creating the missing group is no better: whether a variant shows a given group is probably decided where the variant is loaded, and this method should not overrule that.

The existing inner loop already answers the question "where does this row's subtree end", and I now need that answer for the variant as well as for the group. I therefore give it one small helper and use it twice, which also bounds the scan. The comment on GetLevelByDocument has to change too, since its level now applies only when a group is found. The method's signature stays, so the import code that passes a new document and its variant needs no change.

Reading the variant's level means the variant must have a tree row of its own. That should hold for a loaded project, but what GetRowIndexByDataEntity returns for an unknown variant still has to be checked. Tests should pin down the missing group in a middle variant and in the last one, where the subtree ends at the project-level attached documents group, a missing group while a later variant has one, and the unchanged position for an empty group and for one whose documents have revisions below them.

@@ -215,41 +215,37 @@
         }
 
         /// <summary>
-        /// Inserts one document into a tree that is already loaded. The scan starts at the
-        /// variant's row and stops at the first row whose stored entity has this document's group
-        /// type; the document is then placed after that group's last child. If no such group row is
-        /// found, parIdx stays 0. Level and icon come from the document's own type.
+        /// Inserts one document into a tree that is already loaded. The scan covers only the
+        /// variant's own subtree and stops at the first row whose stored entity has this document's
+        /// group type; the document is then placed after that group's last child. If the variant has
+        /// no such group row, the document becomes the variant's last direct child.
         /// </summary>
         private void LoadFlexDocInGrid(IFlexStudioDocument flexDoc, FlexVariant parentVar)
         {
             var varIdx = GetRowIndexByDataEntity(parentVar);
-            var parIdx = 0;
-
-            for (var i = varIdx; i < flxStructure.Rows.Count; i++)
+            var varEnd = GetIndexAfterSubtree(varIdx);
+            var groupType = GetOrganizerTypeByDocument(flexDoc);
+
+            // Used when no group is found: level 3 puts the document beside the variant's groups,
+            // whereas a deeper level would make it a child of the last group.
+            var insertIdx = varEnd;
+            var level = 3;
+
+            for (var i = varIdx + 1; i < varEnd; i++)
             {
                 var rc = flxStructure.Rows[i].UserData as ICommonDocProps;
 
                 // Rows whose UserData is not an ICommonDocProps, and group rows of other types,
                 // are passed over.
-                if (rc == null || rc.Type != GetOrganizerTypeByDocument(flexDoc))
+                if (rc == null || rc.Type != groupType)
                     continue;
 
-                // The first later row at the group row's level or above ends the group. Inserting at
-                // that row puts the document after the current group's existing children.
-                parIdx = flxStructure.Rows.Count;
-                for (var j = i + 1; j < flxStructure.Rows.Count; j++)
-                {
-                    if (flxStructure.Rows[j].Node.Level > flxStructure.Rows[i].Node.Level)
-                        continue;
-
-                    parIdx = j;
-                    break;
-                }
-
+                insertIdx = GetIndexAfterSubtree(i);
+                level = GetLevelByDocument(flexDoc);
                 break;
             }
 
-            LoadFlexDocumentInGrid(flexDoc, parIdx, GetLevelByDocument(flexDoc), GetIconByDocumentType(flexDoc.Type, true));
+            LoadFlexDocumentInGrid(flexDoc, insertIdx, level, GetIconByDocumentType(flexDoc.Type, true));
         }
 
         /// <summary>
@@ -320,9 +316,24 @@
         }
 
         /// <summary>
-        /// Outline level for a document inserted by LoadFlexDocInGrid. Documents go to level 4,
-        /// like those from LoadVariantInGrid, or to level 6, the level of a revision's documents,
-        /// when IsRevision is set. Group rows map to level 3.
+        /// Index of the first row after rowIdx at the same outline level or above, or the row count
+        /// if there is none. Inserting there puts a row after all existing children of rowIdx.
+        /// </summary>
+        private int GetIndexAfterSubtree(int rowIdx)
+        {
+            var level = flxStructure.Rows[rowIdx].Node.Level;
+            var end = rowIdx + 1;
+
+            while (end < flxStructure.Rows.Count && flxStructure.Rows[end].Node.Level > level)
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Outline level for a document that LoadFlexDocInGrid inserts below its group row.
+        /// Documents go to level 4, like those from LoadVariantInGrid, or to level 6, the level of
+        /// a revision's documents, when IsRevision is set. Group rows map to level 3.
         /// </summary>
         private int GetLevelByDocument(IFlexStudioDocument doc)
         {
